Changing font, outline or fill for a selection of shapes means updating them one at a time and remembering each shape's old values by hand, so undo bookkeeping falls to every caller. A settings collection whose later item carries the wrong kind of data also leaves the shape half changed.

I want one collection, or a single font, outline or fill, applied to several shapes in one step that returns their former values and can be reversed. If it fails, every shape should be put back. Wrong data must be rejected before any shape is touched, for a single shape too.

UpdateShapeWithSettings takes one shape and one ShapeDataSettings collection. It goes through the items, switches on SettingsType, casts the data and immediately calls the matching update method. Reading and writing are interleaved: the second item is not even looked at until the first has been copied into the shape. The method also returns nothing, so whoever calls it has to have saved the earlier values beforehand if the change is ever to be undone.

I know of two callers that show what this costs. The command for changing settings holds a new and an old collection for one shape and passes one or the other to this method. The command that sets a fill image calls UpdateShapeWithFillSettings and, in another place, passes it an entry looked up by shape from its own _shapeData. So a table of former values per shape is already a pattern in the program, but it lives in a command and that call covers only fill. Changing the font or outline of a selection would need the same bookkeeping written again.

The interleaving is a fault in its own right. Take a collection with an Outline item holding a valid OutlineSettings, followed by a Fill item whose data is in fact a FontSettings. Today the outline is copied into the shape, then the cast to FillSettings throws InvalidCastException. The caller sees an exception, yet the shape already has the new outline and the old fill. For one shape that is awkward; across a selection it would be worse, because some shapes would be changed and others not.

I therefore separate working out what to do from doing it. ResolveUpdates walks the collection once, performs every cast and produces a list of Action<IShape> delegates, one per recognised item and in the same order. ApplyUpdates runs that list against a shape. With the example above, the exception is still InvalidCastException, but it comes out of ResolveUpdates before any delegate has run, so the shape keeps both its old outline and its old fill.

A smaller option would be a checking loop in front of the existing switch. That would repeat the mapping from settings type to class in two places, and the two could drift apart when a fourth kind appears. Delegates keep the mapping in one switch, and they suit a group well: the collection is resolved once and the same list serves every shape. The captured variables are declared inside the loop body, so each delegate holds the data of its own item even if a collection contains two Font items.

The existing leniency has to survive this. An item whose type equals none of Font, Outline or Fill still matches no case and yields no update. Null data still passes the cast and reaches the update method, whose null check drops it. A null shape passed to UpdateShapeWithSettings still ends in the update methods, which return without doing anything. For well-formed collections, the single-shape call makes the same update calls in the same order as now.

For the group, UpdateShapesWithSettings needs to know which former values to record. ResolveUpdates reports this through an out parameter, adding a flag only inside a case that matches. I do not simply combine every SettingsType in the collection, because a skipped item would then cause values to be saved that were never going to change. The combined flags go to GetShapeSettings, which the header comment describes as testing the flag bits and adding a fresh copy of each selected setting. Fresh copies are exactly what former values require, since the update methods write into the shape's own style objects.

Recording happens just before the first write to each shape, and a shape that is already in the dictionary is passed over. That matters when a sequence contains the same shape twice. Suppose the shapes are a, b, a, with a filled blue, b filled green, and the new fill red. Without the check, the second visit to a would add a key the dictionary already holds, so Add would throw ArgumentException and the whole update would be undone. With it, the result holds blue for a and green for b, and both shapes are red. Null entries are skipped, in keeping with how the single updates treat a null shape.

Resolving first does not cover every failure. A fill update calls UpdateResource after the copy, and I assume that could throw, for instance over an image it fails to use. If that happened on the third shape, the first two would already be changed and the caller would never receive the dictionary. So the group method catches the failure, restores every shape recorded so far and rethrows with a bare throw, which keeps the original exception. The shape being written at that moment is included, because it is recorded before its update starts.

There is a limit to that promise. If restoring throws as well, the later exception replaces the first and the remaining shapes stay as they are. I accept this, because restoring puts back a fill the shape was already using, so it should probably work. Swallowing errors during restoration would hide a shape left in a wrong state, which seems a worse outcome.

RestoreShapeSettings is public because undo needs it as much as the failure path does. It takes the returned dictionary and applies each entry through UpdateShapeWithSettings, so a restored fill goes through UpdateResource just as a new one does. A command can keep the returned dictionary for undo and the original collection for redo, with no further state of its own.

Callers that change one kind only should not have to assemble a collection, so the font, outline and fill sections each get a group counterpart to their single update. Each wraps its settings in a ShapeDataSettingItem with ShapeElementaryPropertyType.None and goes through a small private helper to the group method. Recording, duplicate handling and recovery are therefore written once. I leave the existing commands alone; the fill image command could later drop its own table, but that depends on how the rest of it uses the table and still has to be checked.

The dictionary is keyed by IShape, so it relies on shapes having stable equality and hash codes. The fill image command already looks values up by shape, so this is probably safe, but a shape class that overrides Equals on mutable state would need a look. The sequence parameter is IEnumerable<IShape>, which accepts a list or an array without copying. The new code needs System for Action and System.Collections.Generic for the collections.

Tests should first pin the mixed collection: a valid outline followed by fill data of the wrong class must throw InvalidCastException and leave the outline as it was, for one shape and for several. Next come the a, b, a sequence with its recorded blue and green, and a round trip through RestoreShapeSettings. A shape whose UpdateResource throws once should show that earlier shapes and the failing one return to their former values and that the original exception arrives. Finally, a collection with only a Font item should record only font settings for each shape.

@@ -1,12 +1,16 @@
 /*
  * Copies font, outline and fill settings between a shape's style settings and detached setting
- * objects. UpdateShapeWithSettings walks a ShapeDataSettings collection and sends each item, by
+ * objects. UpdateShapesWithSettings applies one collection to several shapes as a single step and
+ * returns their former values, which RestoreShapeSettings puts back. UpdateShapeWithSettings
+ * serves one shape: it walks a ShapeDataSettings collection and sends each item, by
  * its settings type, to the matching update method, which copies the data into the shape's own
  * style objects. GetShapeSettings goes the other way. It tests the flag bits of the requested type
  * and adds a fresh copy of each selected setting, so a caller can change the result without
  * touching the shape.
  */
 using minoTec.Interface;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using minoTec.Utility;
 
@@ -20,6 +24,17 @@
 
 		public static void UpdateShapeWithSettings(IShape shape, ShapeDataSettings settings)
 		{
+			// Every item is resolved before the first write, so wrong data leaves the shape as it is.
+			ShapeSettingsType types;
+			ApplyUpdates(shape, ResolveUpdates(settings, out types));
+		}
+
+		// Turns the items into updates, in their order, and reports the kinds these will change.
+		private static List<Action<IShape>> ResolveUpdates(
+			ShapeDataSettings settings, out ShapeSettingsType types)
+		{
+			List<Action<IShape>> updates = new List<Action<IShape>>();
+			types = 0;
 			// An item whose settings type equals none of Font, Outline or Fill matches no case and
 			// is skipped.
 			foreach (ShapeDataSettingItem si in settings)
@@ -28,17 +43,33 @@
 				{
 					case ShapeSettingsType.Font:
 						// Data is cast through object, so data of another class throws
-						// InvalidCastException here, while null data passes the cast and is then
+						// InvalidCastException here, while null data passes the cast and is later
 						// dropped by the null check in the update method.
-						UpdateShapeWithFont(shape, (FontSettings)(object)si.Data);
+						FontSettings font = (FontSettings)(object)si.Data;
+						updates.Add(delegate(IShape s) { UpdateShapeWithFont(s, font); });
+						types |= ShapeSettingsType.Font;
 						break;
 					case ShapeSettingsType.Outline:
-						UpdateShapeWithOutlineSettings(shape, (OutlineSettings)(object)si.Data);
+						OutlineSettings outline = (OutlineSettings)(object)si.Data;
+						updates.Add(delegate(IShape s) { UpdateShapeWithOutlineSettings(s, outline); });
+						types |= ShapeSettingsType.Outline;
 						break;
 					case ShapeSettingsType.Fill:
-						UpdateShapeWithFillSettings(shape, (FillSettings)(object)si.Data);
+						FillSettings fill = (FillSettings)(object)si.Data;
+						updates.Add(delegate(IShape s) { UpdateShapeWithFillSettings(s, fill); });
+						types |= ShapeSettingsType.Fill;
 						break;
 				}
+			}
+
+			return updates;
+		}
+
+		private static void ApplyUpdates(IShape shape, List<Action<IShape>> updates)
+		{
+			foreach (Action<IShape> update in updates)
+			{
+				update(shape);
 			}
 		}
 
@@ -69,6 +100,56 @@
 
 			return vSettings;
 		}
+
+		// Applies the settings to all shapes and returns the former values of the changed kinds for
+		// each shape. When an update fails, the shapes changed so far are restored.
+		public static Dictionary<IShape, ShapeDataSettings> UpdateShapesWithSettings(
+			IEnumerable<IShape> shapes, ShapeDataSettings settings)
+		{
+			ShapeSettingsType types;
+			List<Action<IShape>> updates = ResolveUpdates(settings, out types);
+			Dictionary<IShape, ShapeDataSettings> previous =
+				new Dictionary<IShape, ShapeDataSettings>();
+			try
+			{
+				foreach (IShape shape in shapes)
+				{
+					// A repeated shape already has the new values; recording it again would lose
+					// the former ones.
+					if (shape == null || previous.ContainsKey(shape))
+					{
+						continue;
+					}
+
+					previous.Add(shape, GetShapeSettings(shape, types));
+					ApplyUpdates(shape, updates);
+				}
+			}
+			catch
+			{
+				RestoreShapeSettings(previous);
+				throw;
+			}
+
+			return previous;
+		}
+
+		public static void RestoreShapeSettings(IDictionary<IShape, ShapeDataSettings> previous)
+		{
+			foreach (KeyValuePair<IShape, ShapeDataSettings> pair in previous)
+			{
+				UpdateShapeWithSettings(pair.Key, pair.Value);
+			}
+		}
+
+		private static Dictionary<IShape, ShapeDataSettings> UpdateShapesWithItem(
+			IEnumerable<IShape> shapes, ShapeDataSettingItem item)
+		{
+			ShapeDataSettings settings = new ShapeDataSettings();
+			settings.AddItem(item);
+
+			return UpdateShapesWithSettings(shapes, settings);
+		}
 		#endregion
 
 		#region For Text
@@ -82,6 +163,13 @@
 			// Values are copied into the shape's existing FontSettings object; the reference held
 			// by the shape is not replaced.
 			shape.StyleSettings.FontSettings.CopyFrom(settngs);
+		}
+
+		public static Dictionary<IShape, ShapeDataSettings> UpdateShapesWithFont(
+			IEnumerable<IShape> shapes, FontSettings settings)
+		{
+			return UpdateShapesWithItem(shapes, new ShapeDataSettingItem(
+				ShapeSettingsType.Font, settings, ShapeElementaryPropertyType.None));
 		}
 
 		public static FontSettings GetShapeFont(IShape shape)
@@ -115,6 +203,13 @@
 			shape.StyleSettings.LineSettings.CopyFrom(settings);
 		}
 
+		public static Dictionary<IShape, ShapeDataSettings> UpdateShapesWithOutlineSettings(
+			IEnumerable<IShape> shapes, OutlineSettings settings)
+		{
+			return UpdateShapesWithItem(shapes, new ShapeDataSettingItem(
+				ShapeSettingsType.Outline, settings, ShapeElementaryPropertyType.None));
+		}
+
 		public static OutlineSettings GetShapeOutline(IShape shape)
 		{
 			OutlineSettings settings = new OutlineSettings();
@@ -148,6 +243,13 @@
 			shape.UpdateResource();
 		}
 
+		public static Dictionary<IShape, ShapeDataSettings> UpdateShapesWithFillSettings(
+			IEnumerable<IShape> shapes, FillSettings settings)
+		{
+			return UpdateShapesWithItem(shapes, new ShapeDataSettingItem(
+				ShapeSettingsType.Fill, settings, ShapeElementaryPropertyType.None));
+		}
+
 		public static FillSettings GetShapeFill(IShape shape)
 		{
 			FillSettings settings = new FillSettings();
